Every method in the melting dashboard repository rebuilds the same parameter list for the `Melting_Dashboard` stored procedure by hand. Each one repeats the EntityID, plant and date lines, a bare mode number from 1 to 9, and the procedure name as a string literal. This makes it hard to see which report each number selects. It is also easy to copy a block and forget to change the number, which would quietly return the wrong report. The report modes should have names, and the shared filters should be written once. The parameters sent to the database must stay exactly the same.

The repository wraps one stored procedure, `Melting_Dashboard`, which serves nine different dashboard reports. The procedure picks the report from an integer passed as `@Parameter`. Each public method builds its own `List<Parameter>` from scratch. It adds `@Parameter` with a literal between 1 and 9, then `@EntityID`, and usually the plant list and date range. Some methods then add one extra filter such as `@MetalId` or `@Furnace`. Finally each calls `GetTabularResultAsync` with the procedure name typed out again. The request object is the same `MeltingDashboardRequestContext` throughout.

The weakness is that the one thing that tells the reports apart, the mode number, is the least visible thing in each method. It sits on the second line of a seven-line block that is otherwise almost identical from method to method. FirstTimeRightChemistry and FirstTimeRightHeatDetails, for example, differ only in the digit 2 versus 3. If someone copies a method to add a tenth report and leaves the old number in place, nothing fails. The procedure simply runs another report's query and the dashboard shows wrong data. The string `"Melting_Dashboard"` is repeated nine times with the same risk of a quiet typo.

I want the modes to be named in one place and the repeated parameter lines to be written once. The methods should then read as "this report, plus these filters". The constraint is that the database must see exactly what it sees today: the same parameter names, in the same order, with the same values and value types. Each method also keeps its current public name and signature. The data provider calls all nine by name, including the misspelled GetDayWisePowerConsuption, so none of them can be renamed.

For the mode numbers I use a private nested enum, with members named after the reports and explicit values 1 through 9. Explicit values matter because the numbers are a contract with the procedure, and I don't want them to follow declaration order by accident. When building the parameter I cast to int. The `Parameter` constructor then receives exactly the same boxed int it gets from the literal today, instead of an enum value the data layer might convert differently. A set of int constants would also work. The enum groups them, and the helper signature can then accept only a valid mode rather than any integer. The procedure name becomes a private const string.

For the repeated lines I split the work along the lines the methods actually share. Every method, including FirstTimeRightOKHeat, starts with `@Parameter` followed by `@EntityID`. So a small static helper, CreateParameters, builds and returns that starting list. Most methods, but not all, then add `@PlantIdString`, `@StartDate` and `@EndDate` in that order, and a second helper, AddPlantAndDateRange, appends those three. Whatever comes after that stays in the method itself: `@MetalId`, `@Furnace`, `@BatchId`, `@IsDaywise` and `@FinancialYear`.

The code suggests a tempting alternative: a single builder with flags such as includeDates, includeEndDate and includeMetal. I am deliberately not doing that. The irregular methods are exactly the ones a reader needs to notice. FirstTimeRightOKHeat sends only EntityID and BatchId. FurnaceData sends Furnace instead of MetalId. HeatWiseDetails sends StartDate but no EndDate. The doc comments already call these out. A row of booleans would hide them behind call-site arguments like true, false, true. With two narrow helpers and the odd parameters written inline, each method still shows its own shape, and the existing comments stay accurate.

HeatWiseDetails is the case that keeps AddPlantAndDateRange from being used everywhere. It adds `@PlantIdString` and `@StartDate` after the common start but must not add `@EndDate`. So it calls CreateParameters and then adds those two lines by hand. FirstTimeRightOKHeat calls CreateParameters and adds `@BatchId`, nothing more. GetDayWisePowerConsuption uses both helpers and then adds `@IsDaywise` and `@FinancialYear` in their current order.

For execution I add a private ExecuteTableAsync that takes the list and calls `GetTabularResultAsync<DataTable>` with `CommandType.StoredProcedure` and the constant name. Eight of the nine methods return a DataTable and can use it. GetKPIData is the exception: it asks for a DataSet so the procedure can return several result sets. I could make the helper generic over the result type. However, I don't know what constraints `GetTabularResultAsync<T>` places on its type argument, and passing a generic through would have to repeat them correctly. It is simpler and safer to leave GetKPIData with its own direct call, only swapping the literal for ProcedureName. The doc comment about returning a DataSet stays true.

Take a concrete call: GetKPIData with EntityID 3, PlantIdString "1,2", StartDate 2024-04-01, EndDate 2024-04-30 and MetalId 5. Today it sends @Parameter=1, @EntityID=3, @PlantIdString="1,2", @StartDate=2024-04-01, @EndDate=2024-04-30, @MetalId=5. After the rewrite, CreateParameters produces @Parameter=(int)KPIData=1 and @EntityID=3, AddPlantAndDateRange appends the three filters in the same order, and the method appends @MetalId=5. The list is identical.

A second check is HeatWiseDetails with the same request. Today it sends @Parameter=7, @EntityID=3, @PlantIdString="1,2", @StartDate=2024-04-01, and EndDate and MetalId are ignored. Afterwards, CreateParameters gives @Parameter=7 and @EntityID=3, and the two inline lines give the same plant and start date. EndDate still does not appear.

The private enum appears in the signature of a private static method of an internal class, so its accessibility is consistent. Nothing outside the class can see it. The helpers are static except ExecuteTableAsync, which needs `this.dbContext` from the base repository. The enum member for mode 8 is spelled DayWisePowerConsumption. The public method keeps its existing spelling because callers depend on it, and the enum is internal to the class, so the two need not match. Apart from the one on GetKPIData, the existing doc comments describe which request fields are sent or ignored. That stays true, so none of them need rewording.

A test should pin down, for each of the nine methods, the exact sequence of parameter names and values handed to the database for a fully populated request. It should check `@Parameter` equals the expected number from 1 to 9, that `@Parameter` and `@EntityID` come first, that HeatWiseDetails has no `@EndDate`, that FirstTimeRightOKHeat has exactly three parameters, and that the procedure name is always `Melting_Dashboard`. Capturing the list through a fake DbContext and comparing it with today's output is enough to show the rewrite changes only how the code reads, not what it sends.

@@ -9,6 +9,24 @@
 {
     internal class MeltingDashboardRepository : BaseRepository
     {
+        private const string ProcedureName = "Melting_Dashboard";
+
+        /// <summary>
+        /// Values passed as @Parameter to Melting_Dashboard; each one selects a report in the procedure.
+        /// </summary>
+        private enum MeltingDashboardMode
+        {
+            KPIData = 1,
+            FirstTimeRightChemistry = 2,
+            FirstTimeRightHeatDetails = 3,
+            FirstTimeRightOKHeat = 4,
+            FurnaceData = 5,
+            DayWiseMeltingSummary = 6,
+            HeatWiseDetails = 7,
+            DayWisePowerConsumption = 8,
+            BurnLossDetails = 9
+        }
+
         public MeltingDashboardRepository(DbContext dbContext) : base(dbContext) { }
         /// <summary>
         /// This returns a DataSet rather than a DataTable, so the procedure can return more than
@@ -16,38 +34,26 @@
         /// </summary>
         public async Task<DataSet> GetKPIData(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 1));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
+            var parameter = CreateParameters(MeltingDashboardMode.KPIData, obj);
+            AddPlantAndDateRange(parameter, obj);
             parameter.Add(new Parameter("@MetalId", obj.MetalId));
-            return await this.dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await this.dbContext.GetTabularResultAsync<DataSet>(CommandType.StoredProcedure, ProcedureName, parameter);
         }
 
         public async Task<DataTable> FirstTimeRightChemistry(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 2));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
+            var parameter = CreateParameters(MeltingDashboardMode.FirstTimeRightChemistry, obj);
+            AddPlantAndDateRange(parameter, obj);
             parameter.Add(new Parameter("@MetalId", obj.MetalId));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await ExecuteTableAsync(parameter);
         }
 
         public async Task<DataTable> FirstTimeRightHeatDetails(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 3));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
+            var parameter = CreateParameters(MeltingDashboardMode.FirstTimeRightHeatDetails, obj);
+            AddPlantAndDateRange(parameter, obj);
             parameter.Add(new Parameter("@MetalId", obj.MetalId));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await ExecuteTableAsync(parameter);
         }
         /// <summary>
         /// Only EntityID and BatchId are sent. The plant list, the date range and MetalId in the
@@ -55,76 +61,82 @@
         /// </summary>
         public async Task<DataTable> FirstTimeRightOKHeat(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 4));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
+            var parameter = CreateParameters(MeltingDashboardMode.FirstTimeRightOKHeat, obj);
             parameter.Add(new Parameter("@BatchId", obj.BatchId));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await ExecuteTableAsync(parameter);
         }
         /// <summary>
         /// Furnace is sent here in place of MetalId.
         /// </summary>
         public async Task<DataTable> FurnaceData(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 5));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
+            var parameter = CreateParameters(MeltingDashboardMode.FurnaceData, obj);
+            AddPlantAndDateRange(parameter, obj);
             parameter.Add(new Parameter("@Furnace", obj.Furnace));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await ExecuteTableAsync(parameter);
         }
         /// <summary>
         /// This sends plants and the date range without MetalId.
         /// </summary>
         public async Task<DataTable> DayWiseMeltingSummary(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 6));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            var parameter = CreateParameters(MeltingDashboardMode.DayWiseMeltingSummary, obj);
+            AddPlantAndDateRange(parameter, obj);
+            return await ExecuteTableAsync(parameter);
         }
         /// <summary>
         /// Only StartDate is sent; EndDate in the request is not used by this call.
         /// </summary>
         public async Task<DataTable> HeatWiseDetails(MeltingDashboardRequestContext obj)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 7));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
+            var parameter = CreateParameters(MeltingDashboardMode.HeatWiseDetails, obj);
             parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
             parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await ExecuteTableAsync(parameter);
         }
         /// <summary>
         /// isDayWise and financialYear are added on top of the plant and date filters.
         /// </summary>
         public async Task<DataTable> GetDayWisePowerConsuption(MeltingDashboardRequestContext obj)
         {
+            var parameter = CreateParameters(MeltingDashboardMode.DayWisePowerConsumption, obj);
+            AddPlantAndDateRange(parameter, obj);
+            parameter.Add(new Parameter("@IsDaywise", obj.isDayWise));
+            parameter.Add(new Parameter("@FinancialYear", obj.financialYear));
+            return await ExecuteTableAsync(parameter);
+        }
+        public async Task<DataTable> BurnLossDetails(MeltingDashboardRequestContext obj)
+        {
+            var parameter = CreateParameters(MeltingDashboardMode.BurnLossDetails, obj);
+            AddPlantAndDateRange(parameter, obj);
+            parameter.Add(new Parameter("@MetalId", obj.MetalId));
+            return await ExecuteTableAsync(parameter);
+        }
+
+        /// <summary>
+        /// Starts the parameter list every call shares: the report mode followed by EntityID.
+        /// </summary>
+        private static List<Parameter> CreateParameters(MeltingDashboardMode mode, MeltingDashboardRequestContext obj)
+        {
             var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 8));
+            parameter.Add(new Parameter("@Parameter", (int)mode));
             parameter.Add(new Parameter("@EntityID", obj.EntityID));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Appends the plant list and the full date range, in that order.
+        /// </summary>
+        private static void AddPlantAndDateRange(List<Parameter> parameter, MeltingDashboardRequestContext obj)
+        {
             parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
             parameter.Add(new Parameter("@StartDate", obj.StartDate));
             parameter.Add(new Parameter("@EndDate", obj.EndDate));
-            parameter.Add(new Parameter("@IsDaywise", obj.isDayWise));
-            parameter.Add(new Parameter("@FinancialYear", obj.financialYear));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
         }
-        public async Task<DataTable> BurnLossDetails(MeltingDashboardRequestContext obj)
+
+        private async Task<DataTable> ExecuteTableAsync(List<Parameter> parameter)
         {
-            var parameter = new List<Parameter>();
-            parameter.Add(new Parameter("@Parameter", 9));
-            parameter.Add(new Parameter("@EntityID", obj.EntityID));
-            parameter.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameter.Add(new Parameter("@StartDate", obj.StartDate));
-            parameter.Add(new Parameter("@EndDate", obj.EndDate));
-            parameter.Add(new Parameter("@MetalId", obj.MetalId));
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Melting_Dashboard", parameter);
+            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, ProcedureName, parameter);
         }
     }
 }
